The best-score display can show wrong or leftover digits. Each digit is worked out on its own by flooring the score times a power of ten. A float stored a hair below its decimal value can therefore lose a whole hundredth, and the digits need not agree with one another. A negative score, or one of 100 or more, sends nothing for some digits, so those keep whatever they showed before. Each digit should come from one value: the score rounded to hundredths and held between 0 and 99.99, with every assigned digit always set. This also removes the four copies of the same ten-way branch.

Each of the three coroutines waits 0.02 seconds, then calls the digit helpers. It reads the same PlayerPrefs key once for every helper it calls. The course and swimming routines call all four helpers. The jump routine skips the tens helper, so `obj_Chiffre_Dixaine_Seconde` is left alone there.

Each helper computes its own `div` from the raw float. The tens helper uses `Mathf.Floor(chiffre/10)`. The units helper uses `Mathf.Floor(chiffre) % 10`. The tenths helper uses `Mathf.Floor(chiffre*10) % 10`, and the hundredths helper uses `Mathf.Floor(chiffre*100) % 10`. Each then runs ten `if/else if` branches, and each branch sends the same number it just tested through `SendMessage("Change_Chiffre", n)`.

This has two flaws. The first is truncation on floats. A score saved as a float is rarely exactly its decimal value. When the product with 10 or 100 lands just under a whole number, `Floor` drops it to the one below, and that digit shows one less than it should. Because every helper floors its own product, one digit can be hit while the others are not. The four digits then fail to describe one number.

The second flaw is the range of values that match no branch. The existing comments say so: a quotient outside 0 to 9 for the tens, and a negative remainder for the units, send nothing. That digit object keeps its previous value. On a screen where several routines can write to the same digits, leaving a stale digit is worse than showing a clamped one.

For example, take a course score of 150.25. The tens helper gets `Floor(15.025)`, which is 15, and sends nothing. Units give 150 % 10 = 0. Tenths give 1502 % 10 = 2, and hundredths give 15025 % 10 = 5. The display reads an old tens digit followed by 0.25. For -3.2, units give `Floor(-3.2)` = -4 and a remainder of -4, which sends nothing. The tens helper gets `Floor(-0.32)` = -1, which also sends nothing. Tenths give -32 % 10 = -2, which sends nothing. Hundredths give -320 % 10 = 0, so only the hundredths digit changes to 0.

My fix is to turn the score into a whole number of hundredths once per helper call. A small private `Centiemes` does this with `Mathf.RoundToInt(chiffre * 100)` and clamps the result to 0..9999 with `Mathf.Clamp`. Each digit then comes from integer arithmetic on that value. Tens are `(c / 1000) % 10`, units `(c / 100) % 10`, tenths `(c / 10) % 10`, and hundredths `c % 10`. Rounding takes away the float error, since a value a hair under a whole hundredth rounds up to it. Because every helper rounds the same input the same way, all the digits of one score agree. The clamp makes every result land in 0..9, so every assigned digit object always gets a message.

I considered adding a small epsilon before each `Floor` instead. That keeps truncation, but it needs a tolerance chosen by hand and still handles the four digits separately. I also considered rounding only the hundredths helper. That would leave 9.999 showing 0 and 9 in the tens and units beside 0 in the hundredths. Rounding once to a shared integer is the only choice here that gives digits that agree.

This does change results a user can see, and the task asks for it. With truncation, 9.999 shows 09.99, since tens `Floor(0.9999)` = 0, units 9, tenths `Floor(99.99)` % 10 = 9, and hundredths `Floor(999.9)` % 10 = 9. With rounding, 999.9 becomes 1000 and the display shows 10.00. That is the usual way to show a value to two decimals. For a plain score of 12.5 nothing changes: 1250 hundredths give 1, 2, 5 and 0, which matches the example comment in the course routine. Scores above 99.99 now show 99.99 on the four-digit displays, and negative scores show all zeros.

The jump routine still has no tens digit. A jump of 12.5 still shows 2.50, as it does today, because the units digit is taken modulo 10 of the hundreds part. A jump past 99.99 now shows 9.99 instead of its last digits. I mention this in the top comment only as part of the general range rule. A key never saved still reads as 0 from `GetFloat` and still shows all zeros, as the existing comment says.

The ten-way chains go away. Each helper sends the computed int directly through a private `Envoyer_Chiffre(GameObject, int)` that makes the same `SendMessage("Change_Chiffre", ...)` call with a boxed int. Receivers get the same message name and the same argument type as before. The public helpers keep their names and signatures, `Gestion_Obj_DistanceSuat0` keeps `virtual`, and each still works alone when given a float. Anything calling them directly keeps working.

The coroutines now read their key once and hand the value to a public `Afficher_Score(float, bool)`. The bool says whether the tens helper is called, so the jump routine passes false and the other two pass true. This removes the repeated `PlayerPrefs.GetFloat` calls without changing which digit objects each routine touches. The helpers still run in the same order after the same 0.02 second wait. A test that wires the component with `Pour_La_Course` set still starts one coroutine that writes all four digits.

`NaN` or a huge float would make `RoundToInt` give an out-of-range int, probably `int.MinValue`. The clamp turns that into 0, so the display shows zeros instead of sending a negative digit. Missing digit objects still fail inside `SendMessage` exactly as the field comment warns. I leave that comment as it is, because it stays true.

Several comments become false and need rewriting. The header should describe the shared rounding and the 0 to 99.99 range. The helper comments that say nothing is sent for large or negative scores have to go. The multiply-then-modulo comments become short notes on which integer division gives which digit.

A test should pin down several cases. A course score of 12.5 gives 1, 2, 5, 0, and 9.999 gives 1, 0, 0, 0. A score of 150.25 gives 9, 9, 9, 9, and -3.2 gives 0, 0, 0, 0. A jump score never touches the tens object. A stub `Change_Chiffre` receiver on each digit object can record the ints it gets and check that each one is called exactly once per routine.

@@ -2,8 +2,10 @@
  * Shows a saved best score as separate digit objects. Start launches one coroutine for each ticked
  * event flag. Each coroutine reads its PlayerPrefs float after a short wait and passes it to the
  * digit helpers. Each helper extracts one decimal place (tens, units, tenths or hundredths) and
- * sends it as an int to its own digit object through SendMessage "Change_Chiffre". The component
- * keeps no state beyond its inspector fields.
+ * sends it as an int to its own digit object through SendMessage "Change_Chiffre". Every digit
+ * comes from the score rounded to whole hundredths and held between 0 and 99.99, so the digits
+ * of one score always agree and none is left showing an old value. The component keeps no state
+ * beyond its inspector fields.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,12 +53,7 @@
    		yield return new WaitForSeconds (0.02f);
 		
 		// GetFloat returns 0 when the key has never been saved, which shows as all zeros.
-		Gestion_Obj_DistanceSuat(PlayerPrefs.GetFloat("Best_Score_Saut_En_Longueur"));
-		
-		Gestion_Obj_DistanceSuat2(PlayerPrefs.GetFloat("Best_Score_Saut_En_Longueur"));
-		
-		Gestion_Obj_DistanceSuat3(PlayerPrefs.GetFloat("Best_Score_Saut_En_Longueur"));
-		
+		Afficher_Score(PlayerPrefs.GetFloat("Best_Score_Saut_En_Longueur"), false);
 	}
 	
 	public virtual IEnumerator Best_Score_Course ()
@@ -64,26 +61,30 @@
    		yield return new WaitForSeconds (0.02f);
 		
 		// Example for 12.5: tens 1, units 2, tenths 5, hundredths 0.
-		Gestion_Obj_DistanceSuat0(PlayerPrefs.GetFloat("Best_Score_Course"));
-		
-		Gestion_Obj_DistanceSuat(PlayerPrefs.GetFloat("Best_Score_Course"));
-		
-		Gestion_Obj_DistanceSuat2(PlayerPrefs.GetFloat("Best_Score_Course"));
-		
-		Gestion_Obj_DistanceSuat3(PlayerPrefs.GetFloat("Best_Score_Course"));
+		Afficher_Score(PlayerPrefs.GetFloat("Best_Score_Course"), true);
 	}
 	
 	public virtual IEnumerator Best_Score_Natation ()
 	{
    		yield return new WaitForSeconds (0.02f);
 		
-		Gestion_Obj_DistanceSuat0(PlayerPrefs.GetFloat("Best_Score_Natation"));
+		Afficher_Score(PlayerPrefs.GetFloat("Best_Score_Natation"), true);
+	}
+	
+	/// <summary>
+	/// Sends every digit of one score, read once by the caller. The tens digit is only written
+	/// when avec_Dixaine is true, as the jump display has no tens object.
+	/// </summary>
+	public void Afficher_Score (float chiffre, bool avec_Dixaine)
+	{
+		if (avec_Dixaine)
+			Gestion_Obj_DistanceSuat0(chiffre);
 		
-		Gestion_Obj_DistanceSuat(PlayerPrefs.GetFloat("Best_Score_Natation"));
+		Gestion_Obj_DistanceSuat(chiffre);
 		
-		Gestion_Obj_DistanceSuat2(PlayerPrefs.GetFloat("Best_Score_Natation"));
+		Gestion_Obj_DistanceSuat2(chiffre);
 		
-		Gestion_Obj_DistanceSuat3(PlayerPrefs.GetFloat("Best_Score_Natation"));
+		Gestion_Obj_DistanceSuat3(chiffre);
 	}
 	
 	
@@ -93,39 +94,9 @@
 	{
 		//gestione obj chiffre distance suat
 		
-		float div = Mathf.Floor(chiffre/10);
-		
-		// Only quotients 0 to 9 match, so a score of 100 or more, or a negative one, sends nothing
-		// and the digit keeps its previous value.
-		if(div == 0)
-			obj_Chiffre_Dixaine_Seconde.SendMessage("Change_Chiffre", 0);
-		
-		else if(div == 1)
-			obj_Chiffre_Dixaine_Seconde.SendMessage("Change_Chiffre", 1);
-		
-		else if(div == 2)
-			obj_Chiffre_Dixaine_Seconde.SendMessage("Change_Chiffre", 2);
-		
-		else if(div == 3)
-			obj_Chiffre_Dixaine_Seconde.SendMessage("Change_Chiffre", 3);
-		
-		else if(div == 4)
-			obj_Chiffre_Dixaine_Seconde.SendMessage("Change_Chiffre", 4);
-		
-		else if(div == 5)
-			obj_Chiffre_Dixaine_Seconde.SendMessage("Change_Chiffre", 5);
-		
-		else if(div == 6)
-			obj_Chiffre_Dixaine_Seconde.SendMessage("Change_Chiffre", 6);
-		
-		else if(div == 7)
-			obj_Chiffre_Dixaine_Seconde.SendMessage("Change_Chiffre", 7);
-		
-		else if(div == 8)
-			obj_Chiffre_Dixaine_Seconde.SendMessage("Change_Chiffre", 8);
-		
-		else if(div == 9)
-			obj_Chiffre_Dixaine_Seconde.SendMessage("Change_Chiffre", 9);
+		// Tens digit of the score in hundredths: 12.5 gives 1250 and 1. The score is held at
+		// 99.99 at most and 0 at least, so a digit is always sent.
+		Envoyer_Chiffre(obj_Chiffre_Dixaine_Seconde, (Centiemes(chiffre) / 1000) % 10);
 	}
 
 
@@ -133,39 +104,8 @@
 	{
 		//gestion obj chiffre distance suat
 		
-		float div = Mathf.Floor(chiffre) % 10;
-		
-		// Flooring before % keeps only the units digit; a negative score gives a negative
-		// remainder in C#, which no branch matches.
-		if(div == 0)
-			obj_Chiffre_Metre.SendMessage("Change_Chiffre", 0);
-		
-		else if(div == 1)
-			obj_Chiffre_Metre.SendMessage("Change_Chiffre", 1);
-		
-		else if(div == 2)
-			obj_Chiffre_Metre.SendMessage("Change_Chiffre", 2);
-		
-		else if(div == 3)
-			obj_Chiffre_Metre.SendMessage("Change_Chiffre", 3);
-		
-		else if(div == 4)
-			obj_Chiffre_Metre.SendMessage("Change_Chiffre", 4);
-		
-		else if(div == 5)
-			obj_Chiffre_Metre.SendMessage("Change_Chiffre", 5);
-		
-		else if(div == 6)
-			obj_Chiffre_Metre.SendMessage("Change_Chiffre", 6);
-		
-		else if(div == 7)
-			obj_Chiffre_Metre.SendMessage("Change_Chiffre", 7);
-		
-		else if(div == 8)
-			obj_Chiffre_Metre.SendMessage("Change_Chiffre", 8);
-		
-		else if(div == 9)
-			obj_Chiffre_Metre.SendMessage("Change_Chiffre", 9);
+		// Units digit: 1250 hundredths gives 12 whole units and 2. A negative score counts as 0.
+		Envoyer_Chiffre(obj_Chiffre_Metre, (Centiemes(chiffre) / 100) % 10);
 	}
 	
 	
@@ -173,39 +113,8 @@
 	{
 		//gestion obj chiffre distance suat
 		
-		float div = Mathf.Floor(chiffre*10) % 10;
-		
-		// Multiplying by 10 moves the tenths into the units place, e.g. 12.5 gives 125 and
-		// remainder 5.
-		if(div == 0)
-			obj_Chiffre_Dixieme.SendMessage("Change_Chiffre", 0);
-		
-		else if(div == 1)
-			obj_Chiffre_Dixieme.SendMessage("Change_Chiffre", 1);
-		
-		else if(div == 2)
-			obj_Chiffre_Dixieme.SendMessage("Change_Chiffre", 2);
-		
-		else if(div == 3)
-			obj_Chiffre_Dixieme.SendMessage("Change_Chiffre", 3);
-		
-		else if(div == 4)
-			obj_Chiffre_Dixieme.SendMessage("Change_Chiffre", 4);
-		
-		else if(div == 5)
-			obj_Chiffre_Dixieme.SendMessage("Change_Chiffre", 5);
-		
-		else if(div == 6)
-			obj_Chiffre_Dixieme.SendMessage("Change_Chiffre", 6);
-		
-		else if(div == 7)
-			obj_Chiffre_Dixieme.SendMessage("Change_Chiffre", 7);
-		
-		else if(div == 8)
-			obj_Chiffre_Dixieme.SendMessage("Change_Chiffre", 8);
-		
-		else if(div == 9)
-			obj_Chiffre_Dixieme.SendMessage("Change_Chiffre", 9);
+		// Tenths digit: 1250 hundredths gives 125 tenths and remainder 5.
+		Envoyer_Chiffre(obj_Chiffre_Dixieme, (Centiemes(chiffre) / 10) % 10);
 	}
 	
 		
@@ -213,37 +122,24 @@
 	{
 		//gestion obj chiffre distance suat
 		
-		float div = Mathf.Floor(chiffre*100) % 10;
+		// Hundredths digit: 1250 hundredths gives remainder 0.
+		Envoyer_Chiffre(obj_Chiffre_Centieme, Centiemes(chiffre) % 10);
+	}
+	
+	
+	// Score as a whole number of hundredths. Rounding instead of flooring keeps a float stored a
+	// hair below its decimal value from losing a hundredth, and every helper rounds the same way
+	// so the digits of one score agree. Negative scores count as 0, anything above 99.99 as 99.99.
+	int Centiemes (float chiffre)
+	{
+		int centiemes = Mathf.RoundToInt(chiffre * 100);
 		
-		// Same shift by 100 for hundredths: 12.5 gives 1250, remainder 0.
-		if(div == 0)
-			obj_Chiffre_Centieme.SendMessage("Change_Chiffre", 0);
-		
-		else if(div == 1)
-			obj_Chiffre_Centieme.SendMessage("Change_Chiffre", 1);
-		
-		else if(div == 2)
-			obj_Chiffre_Centieme.SendMessage("Change_Chiffre", 2);
-		
-		else if(div == 3)
-			obj_Chiffre_Centieme.SendMessage("Change_Chiffre", 3);
-		
-		else if(div == 4)
-			obj_Chiffre_Centieme.SendMessage("Change_Chiffre", 4);
-		
-		else if(div == 5)
-			obj_Chiffre_Centieme.SendMessage("Change_Chiffre", 5);
-		
-		else if(div == 6)
-			obj_Chiffre_Centieme.SendMessage("Change_Chiffre", 6);
-		
-		else if(div == 7)
-			obj_Chiffre_Centieme.SendMessage("Change_Chiffre", 7);
-		
-		else if(div == 8)
-			obj_Chiffre_Centieme.SendMessage("Change_Chiffre", 8);
-		
-		else if(div == 9)
-			obj_Chiffre_Centieme.SendMessage("Change_Chiffre", 9);
+		return Mathf.Clamp(centiemes, 0, 9999);
+	}
+	
+	
+	void Envoyer_Chiffre (GameObject obj_Chiffre, int chiffre)
+	{
+		obj_Chiffre.SendMessage("Change_Chiffre", chiffre);
 	}
 }
